The match history cards panel can hide its card grids but has no way to show them again. The only route back is a full relayout with Initiate, which also fires any queued after-layout work. A plain show is wanted that brings back whichever sides currently hold cards. Hide's error log also names the wrong method, which will mislead once a show exists.

Today Hide switches both _playerVisualContent and _opponentVisualContent off and does nothing else. Nothing turns them back on except InitiateInternal. That method recomputes cell sizes, positions, column counts and card scales, hooks OnGridsReposition onto both grids and repositions them. That is heavy for a panel that only needs to reappear after being hidden. It also has a side effect: any actions queued with AddNextOnInitiatedAction run on that reposition. The card class queues work such as FixRotation before calling Initiate, so a relayout used only to reappear could run that pending work early.

The show needs to agree with the visibility rules InitiateInternal already uses. Both grids empty means both sides are off. One grid empty means only the filled side is on. Both filled means both are on. Across all three cases, a side is visible exactly when its grid has at least one child. So the new static Show sets each visual content to whether GetChildList().Count is greater than zero for its grid. I am not adding a flag or a parameter to Hide, because a separate method mirrors the existing static entry points. Show uses the same instance-null guard and log style as Hide.

Show deliberately leaves _onNextInitiated alone, neither running nor clearing it. Pending actions are tied to the next reposition, and Show repositions nothing. I will say this in its summary so nobody expects queued work to fire. The edge case to call out is a stale layout. If cards were added or removed after the last Initiate, Show makes the right sides visible, but positions, cell sizes and scales still reflect the old counts. The caller then needs Initiate, not Show. I will keep the summary short but make it clear that no layout happens.

The other change is Hide's log message. It currently reads "Game.MatchHistoryCardsPanel.Show: instance is null!", which is a copy mistake. Once a real Show exists with that same text, a log line could not tell the two calls apart. Hide's message becomes "Game.MatchHistoryCardsPanel.Hide: instance is null!". That text change is visible in logs. Hide's behaviour is otherwise untouched, and GetGrid, Initiate and AddNextOnInitiatedAction are unchanged, so every existing caller compiles and behaves as before.

For example, take a panel laid out with 3 player cards and no opponent cards, then hidden. Today the only way back is Initiate, which relays the player side at the single-grid position and runs any queued actions. With Show, the player content turns on, the opponent content stays off, and the grids and the queue are untouched. With 2 cards on each side, Show turns both contents on. A test should cover those two cases, plus both grids empty leaving both sides off. It should also assert that an action queued before Show is still pending and runs on the following Initiate.

@@ -71,12 +71,29 @@
 		{
 			if (instance == null)
 			{
-				RWDebug.LogError("Game.MatchHistoryCardsPanel.Show: instance is null!");
+				RWDebug.LogError("Game.MatchHistoryCardsPanel.Hide: instance is null!");
 				return;
 			}
 
 			instance._playerVisualContent.SetActive(false);
 			instance._opponentVisualContent.SetActive(false);
+		}
+
+		/// <summary>
+		/// Shows again what Hide hid, without laying the grids out again: each side's content is
+		/// shown only when its grid has cards, matching the visibility InitiateInternal picks.
+		/// Queued actions are neither run nor cleared; call Initiate if the card counts changed.
+		/// </summary>
+		public static void Show()
+		{
+			if (instance == null)
+			{
+				RWDebug.LogError("Game.MatchHistoryCardsPanel.Show: instance is null!");
+				return;
+			}
+
+			instance._playerVisualContent.SetActive(instance._playerGrid.GetChildList().Count > 0);
+			instance._opponentVisualContent.SetActive(instance._opponentGrid.GetChildList().Count > 0);
 		}
 
 		public static UIGrid GetGrid(bool bMine_)
